An achievement cell spells out its achieved and unachieved looks as two mirrored lists of the same four objects, so a change to one list can easily miss the other. State each object's visibility once, with display and claim eligibility behaving exactly as today.

The branch on isAchieve does two jobs. Mostly it switches four objects: imgStatusDim, imgStatusGet, btnReceive and goTick. Each one appears in both branches with opposite values, so the rule for a single object has to be pieced together from two places. The only real difference between the branches is that the unachieved one also sets canGet to true when goalNum equals achieveNum. That one meaningful line sits buried among the mirrored calls.

Every visibility value is either isAchieve or its negation, so I can pass the flag straight to SetActive and drop the branch. The dim image and the receive button take !isAchieve, while the get image and the tick take isAchieve. A helper taking the flag would only move four calls elsewhere, and a conditional expression per call would say no more than the boolean already does. The eligibility rule becomes one condition, !isAchieve && goalNum == achieveNum, and its comment about exact matches stays with it because it is still true.

The part to be careful with is canGet. Today the achieved path never touches it, and the unachieved path only ever raises it and never lowers it. Assigning the whole condition to canGet would look neater, but it would clear a value that is currently left standing, so I keep the conditional assignment. I also keep it ahead of the SetActive calls and leave those in their present order, so the sequence is the same on both paths.

With isAchieve false and 10 of 10, both forms set canGet, show the dim image and the button, and hide the get image and the tick. With isAchieve true and 10 of 10, both leave canGet alone and show the get image and the tick instead. A test should pin down those two cases, plus 11 of 10 unachieved, where canGet is not raised. PanelAchieve instantiates this component from a prefab, and nothing it relies on there changes.

@@ -78,22 +78,12 @@
 		this.itemType = itemType;
 		this.num = rewardNum;
 
-		if (isAchieve)
-		{
-			imgStatusDim.gameObject.SetActive(false);
-			imgStatusGet.gameObject.SetActive(true);
-			btnReceive.gameObject.SetActive(false);
-			goTick.SetActive(true);
-		}
-        else
-        {
-            // Only an exact match counts as reachable; progress above goalNum leaves canGet false.
-            if (goalNum == achieveNum) { canGet = true; }
-            imgStatusDim.gameObject.SetActive(true);
-            imgStatusGet.gameObject.SetActive(false);
-            btnReceive.gameObject.SetActive(true);
-            goTick.SetActive(false);
-        }
+		// Only an exact match counts as reachable; progress above goalNum leaves canGet false.
+		if (!isAchieve && goalNum == achieveNum) { canGet = true; }
+		imgStatusDim.gameObject.SetActive(!isAchieve);
+		imgStatusGet.gameObject.SetActive(isAchieve);
+		btnReceive.gameObject.SetActive(!isAchieve);
+		goTick.SetActive(isAchieve);
         textName.text = name;
         if (isBar)
         {
